A car's door can only be locked on the spot. Any units still waiting inside then stay there until the door is activated again, so a caller who wants to end a wave cleanly has to watch the queue and guess when the last unit is out. We want a way to ask for the door to lock once the units already queued have left and the door animation has finished. Units queued after the request should wait for the next activation. Activating during the wind-down should cancel it, and stopping the spawner should lock the door straight away. The immediate lock keeps working as it does.

The door has two states today, held in DoorActive. Activate sets it to true, LockDoorNow sets it to false, and both the waiting loop and DoorTriggered read it directly. While it is false, the loop keeps yielding and a trigger does nothing, so queued units stay where they are. The comment above the loop says this is deliberate: units wait rather than being dropped.

That rule is right for an immediate lock, but it leaves nothing for the ordinary wish to let the waiting units out and then shut the door. AutoSpawn only puts a unit in the queue, and the unit appears when an animation event fires, so a caller that queues a group and locks immediately afterwards strands the whole group. To avoid that from outside, the caller has to work out when the queue is empty, and SpawnQueue is protected. The spawner is the one place that knows both the queue and the animation, so the wind-down belongs here.

Take three units in the queue with the door active. Under the present lines, calling LockDoorNow makes DoorActive false, the next trigger fails its condition, and all three remain queued. With a deferred request, DoorClosing becomes true and UnitsBeforeLock becomes 3. Suppose the clip fires two events and a fourth unit is queued meanwhile. The first clip releases two units and the count falls to 1. The second clip releases the third unit, and its other event does nothing because the count is 0. When that clip ends the door locks, with the fourth unit still queued.

I count units at the moment of the request instead of simply waiting for an empty queue. If waves or player orders keep arriving, an empty queue may never come, and the door would stay open indefinitely despite the request. A count gives a fixed cut-off, and because the queue is first in, first out, the counted units are exactly the ones at its front. Later units are kept, which matches how a locked door already treats them.

The condition for letting a unit out is now needed in two places: the loop that decides whether to start the door, and DoorTriggered, which does the release. If they disagreed, the door could open with nobody allowed through, or let a late unit slip out on a spare event. So both ask HasUnitToRelease. With no request pending it reduces to the present test, an active door and at least one queued unit, so existing behaviour is unchanged for anyone who never asks for a deferred lock.

The lock itself happens in the waiting loop and not in DoorTriggered when the last counted unit leaves. A trigger fires in the middle of a clip, and locking there could cut across whatever an override of LockDoorNow does with the vehicle or its animator. The loop is only reached between clips, so finishing there lets the door complete its movement. It also covers a request made with an empty queue: the count is 0, nothing is releasable, and the door locks the next time the loop runs, or after the current clip if one is playing.

FinishDoorClosing goes through LockDoorNow rather than clearing DoorActive itself. LockDoorNow is virtual, so a subclass may attach its own work to locking, and a deferred lock should get the same treatment. The helper drops the request before making that call, so an override that forgets the base method cannot cause the lock to repeat on every step. LockDoorNow also clears DoorClosing, which means an immediate lock overrides a deferred one and leaves no stale request behind for the next activation.

Activate needs care, because the door is still active during the wind-down. Left alone, it would log that the spawner is already activated and return, and the door would lock anyway a moment later, against the caller's latest instruction. I let the warning apply only when no lock is pending. Otherwise Activate clears the request and the whole queue flows again, including units that arrived after the request. Activating a door that is plainly open still gives the same warning and changes nothing.

Stop clears the queue, so the units a pending request is waiting for no longer exist. Leaving the request for the loop to notice would be risky: if a clip is still running, the lock would land only when it ends, possibly after the next run has begun and found the door open. Finishing the request inside Stop makes the result definite. When no request is pending the helper returns at once, so Stop does only what it does now.

Repeated requests and requests on a locked door both log a warning and return, in the way Activate treats a redundant call. I considered recounting on a second request, but then a caller asking repeatedly would keep moving the cut-off and let out units that should wait. Keeping the first count is easier to predict. A caller who wants a new cut-off can activate and ask again.

Subclasses can reach SpawnQueue directly, so the count could in principle exceed what is left in the queue. HasUnitToRelease checks the queue size first, so an emptied queue is never dequeued, and the loop then completes the lock even with a count above 0. DoorTriggered lowers the count before calling SpawnFromDoor, which is overridable, so anything that runs during the spawn sees numbers that agree with the queue. The two known subclasses, BanditTruckSpawner and HumanSpawner, need no changes, since no signature moves.

A test should use a small subclass with a controllable clip end. It should pin down that three units queued before a request leave and a fourth does not, that DoorActive stays true until the clip ends, and that an activation during the wind-down releases the fourth. It should also cover a request on an empty queue, Stop with a request pending, and LockDoorNow overriding a request. Finally, the plain path without any request should release one unit per trigger.

@@ -2,8 +2,9 @@
  * Door spawners queue creature cards from AutoSpawn and release them through a car door. One
  * coroutine waits until the door is active and the queue has units, plays the door animation, and
  * waits for the clip to end. Each animation event the subclass subscribes to calls DoorTriggered,
- * which dequeues one unit and spawns it at the door. InitDoorSpawner must run before anything
- * else, because it creates the queue and starts both coroutines.
+ * which dequeues one unit and spawns it at the door. The door can lock at once, or after the units
+ * already queued have left. InitDoorSpawner must run before anything else, because it creates the
+ * queue and starts both coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
     protected Queue<CreatureTemplate.CreatureType> SpawnQueue { get; private set; }
     public bool DoorActive { get; protected set; }
+
+    /// <summary>
+    /// True while the door is still active but is due to lock after the units queued before the
+    /// request have left.
+    /// </summary>
+    public bool DoorClosing { get; private set; }
+
+    // Units still allowed out before a pending lock. Has no meaning unless DoorClosing is true.
+    private int UnitsBeforeLock { get; set; }
 
     public void InitDoorSpawner(UnitTeam team, CarControllerClass carController)
     {
@@ -39,8 +49,10 @@
         while (true)
         {
             // With the door locked, queued units wait rather than being dropped.
-            while (!DoorActive || SpawnQueue.Count < 1)
+            while (!HasUnitToRelease())
             {
+                // Reached only between clips, so a pending lock never cuts the animation short.
+                FinishDoorClosing();
                 yield return new WaitForFixedUpdate();
             }
 
@@ -67,6 +79,9 @@
     {
         base.Stop();
         SpawnQueue.Clear();
+
+        // The units a pending lock was waiting for are gone, so lock now and not in the next run.
+        FinishDoorClosing();
     }
 
     protected abstract void ResetDoorAnimator();
@@ -81,12 +96,37 @@
 
     protected void DoorTriggered()
     {
-        // A trigger that arrives while the door is locked or the queue is empty does nothing.
-        if (DoorActive && SpawnQueue.Count > 0)
+        // A trigger that arrives while the door is locked or the queue is empty does nothing. The
+        // same goes for a trigger after the last unit allowed out before a pending lock.
+        if (HasUnitToRelease())
         {
             var unit = SpawnQueue.Dequeue();
+            if (DoorClosing)
+            {
+                UnitsBeforeLock--;
+            }
             SpawnFromDoor(unit);
         }
+    }
+
+    private bool HasUnitToRelease()
+    {
+        if (!DoorActive || SpawnQueue.Count < 1)
+        {
+            return false;
+        }
+        // Units queued after a lock request stay inside until the next activation.
+        return !DoorClosing || UnitsBeforeLock > 0;
+    }
+
+    private void FinishDoorClosing()
+    {
+        if (!DoorClosing)
+        {
+            return;
+        }
+        DoorClosing = false;
+        LockDoorNow();
     }
 
     protected virtual void SpawnFromDoor(CreatureTemplate.CreatureType unit)
@@ -105,21 +145,46 @@
 
     public void Activate()
     {
-        if (DoorActive)
+        if (DoorActive && !DoorClosing)
         {
             Debug.LogWarning("DoorSpawner already activated");
             return;
         }
+        // Activating a door that is about to lock cancels the lock.
+        DoorClosing = false;
         DoorActive = true;
+    }
+
+    /// <summary>
+    /// Locks the door once every unit queued so far has left and the running clip has ended. Units
+    /// queued later wait for the next activation.
+    /// </summary>
+    public void LockDoorAfterQueue()
+    {
+        if (!DoorActive)
+        {
+            Debug.LogWarning("DoorSpawner already locked");
+            return;
+        }
+        if (DoorClosing)
+        {
+            // The first request sets the cut-off, so repeating it cannot let later units out.
+            Debug.LogWarning("DoorSpawner already closing");
+            return;
+        }
+        DoorClosing = true;
+        UnitsBeforeLock = SpawnQueue.Count;
     }
 
     public virtual void LockDoorNow()
     {
+        DoorClosing = false;
         DoorActive = false;
     }
 
     /// <summary>
-    /// Only queues the unit; it appears later, when a door animation event fires.
+    /// Only queues the unit; it appears later, when a door animation event fires. A unit queued
+    /// while the door is closing waits for the next activation.
     /// </summary>
     public override void AutoSpawn(CreatureTemplate.CreatureType unit)
     {
